The brand property list mixes colours with images, and nothing but a member's name says which is which. Code that walks the properties, or works one out by adding to a start value, has to keep its own list of colours and cannot easily spot a number nobody has assigned. Let callers ask whether a property holds an image, a colour or nothing. Existing names and numbers must stay as they are.

The enum gives every brandable asset a number and nothing more. IntercomColor is 18 and ModelStudentColor is 20, and the comment above them says the role colours use 18, 20 and 22 with the odd values between them unassigned. The member just before them, BGPlayerAndChat at 14, is a background. So a caller holding a BrandPropertyType that it did not write out by name has no way to tell a colour from a picture, short of repeating those three numbers itself. That knowledge belongs next to the numbers.

The need is real because values are not always spelled out. The student program computes some of them, for instance TabControlStart + 28, and C# allows any integer sum to become an enum value without complaint. A sum that runs into a gap therefore looks like a perfectly good property until something tries to fetch it. I want the answer to have three outcomes, not a yes or no on colour, since a simple colour test would report a gap as "not a colour" and let it pass for an image.

I considered numeric ranges, but the colours sit on alternate numbers, so a range from 18 to 22 would wrongly take in 19 and 21. Naming the three colour members in a switch is exact, and Enum.IsDefined separates the remaining members from the gaps without a second list to maintain. I make it an ordinary static method, because an extension method would demand a newer language level than this project may be built with. With the present lines, the values 20 and 19 are both just BrandPropertyType values with no further distinction; with the new method, 20 gives Color, 19 gives Unassigned and 14 gives Image.

Two cases need care. The speech-engine values could look like a fourth category, but they double as the engines' logos: the about window passes one of the logo names to GetObject and uses the result as a property image. I count them as images and say so in the method's comment. Aliases need no handling, since TabsEdge and PlayerButtonG are the same value and so get the same answer. The default of Image for every other defined member rests on their names, which probably holds, but it still has to be checked against the brand data.

The weak point is a future colour: if someone adds one and forgets the switch, it is reported as an image. The comment on the role colours should therefore point to the method. No existing member or number moves, so current callers get what they get today. A test should pin the three colours to Color, 19 and 21 to Unassigned, both speech-engine values to Image, and an alias to the same result as its target.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Role colours use 18, 20 and 22, leaving the odd values between them unassigned.
+        /// They are the only properties that hold a colour; a new one must also be added to
+        /// BrandPropertyKinds.Of, which otherwise reports it as an image.
         /// </summary>
         IntercomColor = 18,
         ModelStudentColor = 20,
@@ -148,5 +150,40 @@
 
     }
 
+    /// <summary>
+    /// What a brand property holds.
+    /// </summary>
+    public enum BrandPropertyKind
+    {
+        Unassigned = 0,
+        Image = 1,
+        Color = 2,
+    }
+
+    /// <summary>
+    /// Tells what each brand property holds, so callers need no list of their own.
+    /// </summary>
+    public static class BrandPropertyKinds
+    {
+        /// <summary>
+        /// Returns Unassigned for a number in one of the gaps. The speech-engine values double as
+        /// the engines' logos, so they count as images.
+        /// </summary>
+        public static BrandPropertyKind Of(BrandPropertyType type)
+        {
+            switch (type)
+            {
+                case BrandPropertyType.IntercomColor:
+                case BrandPropertyType.ModelStudentColor:
+                case BrandPropertyType.TeacherControlColor:
+                    return BrandPropertyKind.Color;
+                default:
+                    return System.Enum.IsDefined(typeof(BrandPropertyType), type)
+                        ? BrandPropertyKind.Image
+                        : BrandPropertyKind.Unassigned;
+            }
+        }
+    }
+
 
 }
